When an option choice in the corporate supplement control locks one of the four explanation boxes, the text already typed there stays in the greyed-out box. A form that reads the box later can then pick up a reason that no longer matches the answer given. A host should be able to choose, through a public setting that also appears in the designer, that such a box is emptied whenever an option change locks it. The setting must be off by default so that existing screens keep their text. Date combos, option selections and boxes already locked when it is switched on stay untouched.

The five ValueChanged handlers each read a CheckedIndex and set Enabled on the controls that depend on it. None of them touches Text. The comments say so openly: the summary above `rdodcFrancTaxRetInd_ValueChanged` notes that anything typed earlier stays in the disabled box, and the one above `rdodcWtholdWagesInd_ValueChanged` says that existing text is kept. So the current behaviour is deliberate, and I treat it as the default to preserve.

The weakness is that a disabled box can contradict the answer beside it. Disabling stops the user from typing, but the Text property still returns the old string to any code that asks for it. The user also cannot remove the text directly, because the box is locked. They have to switch the option back, delete the text, and switch the option again. Nothing in these handlers offers a host a way to avoid that.

A concrete case makes this clear. Suppose `rdodcFrancTaxRetInd` is at index 1 and the user types "Exempt" into `txtdcFrancTaxRetReason`, then moves the option to index 0. Under the present lines the handler takes the else branch and sets Enabled to false, and Text is still "Exempt". With the new setting on, the same move leaves Enabled false and Text empty. With the setting off, the result is exactly what it is today.

I do not want to clear unconditionally. Keeping the text has a real benefit: a user who clicks the wrong option and returns to the right one finds their explanation intact. Some hosts may rely on that, and the comment in the outer accounting-basis handler even describes it as restoring the state the user left. A boolean property that is false by default leaves that experience alone and lets a host that prefers consistency ask for it.

I make it a property rather than a constructor argument because the control is built through the parameterless `NORRILIASCorpSuppInfo()` constructor, and a UserControl has to keep that constructor for the designer anyway. The property, `ClearLockedReasons`, carries DefaultValue, Category and Description attributes so that it shows up sensibly in the property grid and is not serialized while it holds its default. Those attributes need `System.ComponentModel`, which becomes one more using directive.

The rule itself belongs in one place. Four boxes are involved, and one of them, `txtdcIndicBasisOther`, is locked from two handlers and in more than one branch. Repeating a check of the setting beside every `Enabled = false` would make it easy to miss a path. A private helper, `SetReasonEnabled`, takes the box and the wanted state, sets Enabled, and empties Text only when the box is being locked and the setting is on. Its parameter is a plain `Control`, since Enabled and Text are all it needs.

With that helper, four if/else blocks shrink to a single call that passes the comparison directly. For `rdodcWtholdWagesInd` the argument is `CheckedIndex == 1`, which gives true for index 1 and false for every other index, including -1 for no selection. That is the same split the if and else make now, so the Enabled results do not move. Only the treatment of Text can differ, and only when the host has asked for it.

The accounting-basis pair needs more care because the outer handler decides two levels. When `rdodcRetAccBasisInd` is at index 1, the text box follows the nested option; at any other index, both are locked. I route both paths through the helper. With the setting on, an outer move from 1 to 0 while the nested option is at 1 empties `txtdcIndicBasisOther`. Moving the outer option back to 1 enables the box again, because the nested index is still 1, but the box is now blank.

I deliberately leave the nested option's own selection alone in that case. The comment in the else branch explains that its CheckedIndex survives and is reapplied later, and that remains true. The setting concerns typed explanations, not choices, and resetting the nested option would probably raise its own ValueChanged as well. The comment that promises to restore the state the user left does need a qualification, since the text no longer comes back when the setting is on.

`rdodcBusTermInd_ValueChanged` is the handler with the opposite polarity: it enables at index 0 and locks at any other index. A blanket rule that index 1 means unlocked would be wrong here. I keep its if/else and replace only the two `txtdcBusTermExp` assignments with helper calls passing true and false. Moving from index 0 to index 1 with the setting on therefore empties the explanation, while moving from 1 to 0 only unlocks the box.

The day, month and year combos in that same handler stay as they are. Their blank state depends on how their lists are filled, which these handlers do not determine, so assigning an empty string could mean different things for different entries. A host that wants the termination date reset can do it with knowledge of those lists. I state this limit in the summary, so nobody assumes that the whole group is wiped.

Timing is the other edge case. The property setter only stores the flag; it does not sweep boxes that are already locked. If a host loads a saved record and then turns the setting on, silently deleting loaded text without any action by the user would be surprising. The reverse order carries a risk too: if the setting is already on while a record is loaded, an option that changes after the text has been filled in can clear that text. So the property documentation advises switching it on after loading.

Inside the helper, locking comes first and clearing second. Assigning an empty string to a box that is already empty is harmless, so repeated moves between locking indexes need no extra check. The helper never writes Text when it enables a box, so text that arrived by some other route while the box was locked is still there when it unlocks.

A test should pin down the default first: with the setting untouched, type into each of the four boxes, lock it, and check that the text remains. With the setting on, each box should end up disabled and empty, including `txtdcIndicBasisOther` when it is locked through the outer option and when it is locked through the nested one. Further checks should confirm that the nested CheckedIndex survives, that the termination date combos keep their values, and that turning the setting on does not by itself alter a box that is already locked.

@@ -6,8 +6,11 @@
  * rdodcRetAccBasisInd decides whether rdodcIndicBasisInd is usable, and rdodcIndicBasisInd decides
  * whether txtdcIndicBasisOther is usable, so the two handlers must give the text box the same
  * answer. ApplyTheme reads the shared static PribeNia.CurrentThemeColor and only ever sets colors.
+ * ClearLockedReasons lets the host choose whether an explanation box that a handler locks also
+ * loses its text. It is off by default, and every handler applies it through SetReasonEnabled.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
   
@@ -31,15 +34,9 @@
 				this.rdodcIndicBasisInd.Enabled = true;
 				// Re-reads the nested option instead of simply enabling the text box. This keeps
 				// the text box in line with the rule in rdodcIndicBasisInd_ValueChanged, so
-				// re-enabling the outer choice restores the state the user left.
-				if (this.rdodcIndicBasisInd.CheckedIndex == 1)
-				{
-					this.txtdcIndicBasisOther.Enabled = true;
-				}
-				else
-				{
-					this.txtdcIndicBasisOther.Enabled = false;
-				}
+				// re-enabling the outer choice restores the state the user left. Only the text
+				// does not come back if ClearLockedReasons emptied the box in the meantime.
+				this.SetReasonEnabled(this.txtdcIndicBasisOther, this.rdodcIndicBasisInd.CheckedIndex == 1);
 			}
 			else
 			{
@@ -47,56 +44,68 @@
 				// CheckedIndex survives, and the check above reapplies it when the outer option
 				// returns to index 1.
 				this.rdodcIndicBasisInd.Enabled = false;
-				this.txtdcIndicBasisOther.Enabled = false;
+				this.SetReasonEnabled(this.txtdcIndicBasisOther, false);
 			}
 		}
 
 		/// <summary>
 		/// Changes only the text box. It does not touch the nested option's own Enabled flag, which
 		/// stays under the control of rdodcRetAccBasisInd_ValueChanged. Index 1 enables the box and
-		/// every other index disables it.
+		/// every other index disables it, which also empties it when ClearLockedReasons is on.
 		/// </summary>
 		private void rdodcIndicBasisInd_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.rdodcIndicBasisInd.CheckedIndex == 1)
-			{
-				this.txtdcIndicBasisOther.Enabled = true;
-			}
-			else
-			{
-				this.txtdcIndicBasisOther.Enabled = false;
-			}
+			this.SetReasonEnabled(this.txtdcIndicBasisOther, this.rdodcIndicBasisInd.CheckedIndex == 1);
 		}
 
 		/// <summary>
 		/// Index 1 makes the reason box editable and any other index locks it. The box's text is
-		/// not cleared, so anything typed earlier stays in the disabled box.
+		/// cleared on locking only when ClearLockedReasons is on. Otherwise anything typed earlier
+		/// stays in the disabled box.
 		/// </summary>
 		private void rdodcFrancTaxRetInd_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.rdodcFrancTaxRetInd.CheckedIndex == 1)
-			{
-				this.txtdcFrancTaxRetReason.Enabled = true;
-			}
-			else
-			{
-				this.txtdcFrancTaxRetReason.Enabled = false;
-			}
+			this.SetReasonEnabled(this.txtdcFrancTaxRetReason, this.rdodcFrancTaxRetInd.CheckedIndex == 1);
 		}
 
 		/// <summary>
 		/// Follows the same rule as the previous handler for its own reason box: index 1 enables
-		/// it, any other index disables it, and existing text is kept.
+		/// it, any other index disables it, and existing text is kept unless ClearLockedReasons
+		/// is on.
 		/// </summary>
 		private void rdodcWtholdWagesInd_ValueChanged(object sender, EventArgs e)
 		{
-			if (this.rdodcWtholdWagesInd.CheckedIndex == 1)
-			{
-				this.txtdcWtholdWagesReason.Enabled = true;
-			}
-			else
-			{
-				this.txtdcWtholdWagesReason.Enabled = false;
+			this.SetReasonEnabled(this.txtdcWtholdWagesReason, this.rdodcWtholdWagesInd.CheckedIndex == 1);
+		}
+
+		// Off by default, so a locked box keeps its text unless the host asks otherwise.
+		private bool clearLockedReasons = false;
+
+		/// <summary>
+		/// Gets or sets whether an explanation box is emptied when an option change locks it.
+		/// Setting the property does not touch boxes that are already locked; it takes effect at
+		/// the next option change. A host that loads saved values should turn it on after loading,
+		/// because an option that changes during the load can otherwise clear text already filled in.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Empties an explanation box when an option change locks it.")]
+		public bool ClearLockedReasons
+		{
+			get { return this.clearLockedReasons; }
+			set { this.clearLockedReasons = value; }
+		}
+
+		/// <summary>
+		/// Enables or locks one explanation box. Locking also empties the box when
+		/// ClearLockedReasons is on. Enabling never changes the text.
+		/// </summary>
+		private void SetReasonEnabled(Control reasonBox, bool enabled)
+		{
+			reasonBox.Enabled = enabled;
+			if (!enabled && this.clearLockedReasons)
+			{
+				reasonBox.Text = string.Empty;
 			}
 		}
 
@@ -104,19 +113,20 @@
 		/// Unlike the other handlers, this one enables its fields at index 0, not index 1. Any
 		/// other index, including 1, disables them. The explanation box and the day, month and year
 		/// combos are switched as one group, so the date is never left partly editable.
+		/// ClearLockedReasons empties only the explanation box; the combos keep their values.
 		/// </summary>
 		private void rdodcBusTermInd_ValueChanged(object sender, EventArgs e)
 		{
 			if (this.rdodcBusTermInd.CheckedIndex == 0)
 			{
-				this.txtdcBusTermExp.Enabled = true;
+				this.SetReasonEnabled(this.txtdcBusTermExp, true);
 				this.cbodcBusTermDateDay.Enabled = true;
 				this.cbodcBusTermDateMon.Enabled = true;
 				this.cbodcBusTermDateYear.Enabled = true;
 			}
 			else
 			{
-				this.txtdcBusTermExp.Enabled = false;
+				this.SetReasonEnabled(this.txtdcBusTermExp, false);
 				this.cbodcBusTermDateDay.Enabled = false;
 				this.cbodcBusTermDateMon.Enabled = false;
 				this.cbodcBusTermDateYear.Enabled = false;
